When the settings are reloaded from disk, the rest of the program has no way of learning about it. Reloading only answers yes or no to whoever asked for it, and any code still holding a settings section from before silently keeps working with outdated values. Interested code should be told after each successful reload, and should be able to see which sections now have different values, so it can refresh only what matters. A reload that is not accepted must stay silent. One misbehaving listener must not affect the reload or other listeners. Existing callers should notice no difference.

Reload does its job by replacing one object reference. All sections hang off the private Sections object in `_sections`, and once the fresh options are accepted the field is pointed at the new one and the method returns true. The properties read through that field each time, so code that goes through `Options.Instance.Backup` on every access follows along. Code that took a section once and kept it does not, and the comment above the properties says as much.

The gap is that nothing announces the swap. The boolean goes to the caller of Reload and nobody else. A component that holds a section, or that derived something from it such as a timer interval or a culture, can only poll or be wired to every place that triggers a reload. Within the program there are many users of individual sections: the automatic backup reads `HourlyInterval`, and settings panels read Log, LogFiles, Report and others. Those that cache anything would want a signal.

An event on Options is the natural shape. The object that owns the swap is the only one that knows exactly when it happened and what was replaced, and `Instance` is a readonly field that survives every reload, so a subscription made once stays valid. I considered returning the changed names from Reload itself, but that again informs only the party that asked. I also considered copying new values into the existing section objects so that held references stay current, but that gives up the all-at-once replacement the field comment describes, and readers could see half-updated sections.

Next is what the event should carry. A bare signal would make every listener redo its work on every reload, even when one unrelated section moved. Passing the old and new section objects would invite listeners to hold on to them, which is the very problem here. Names of the sections whose values differ are enough: the listener checks for the one it cares about and reads the current value from Options. They also expose no setting values, which matters because some sections hold passwords.

I should still raise the event when nothing differs. The objects are replaced even if every value is equal, so anyone keeping a reference holds a detached object whose later changes are lost. Such listeners need to know about each successful reload, and an empty list tells the others that they can ignore it.

To decide whether a section differs I need a value comparison. Reference comparison is useless because every section is a new object after a load. Writing equality into a dozen section classes would spread this over many files and would go wrong quietly whenever someone adds a property. The file already works with JToken, so turning both sides into tokens and using `JToken.DeepEquals` covers each property that the library writes, including future ones. Members excluded from serialization are not compared, which seems right, as they are probably not settings.

Order inside lists counts in that comparison. The query lists are sorted by name on load, so if somebody has appended to the in-memory list without saving, the order may differ after a reload and DynamicQueryLists is reported. I accept that: what a reader sees really has changed. The same goes for unsaved in-memory edits that a reload reverts. The comparison is between what was in memory and what is there now, not between two versions of the file.

Serializing a live section can fail. Another thread may be adding to a list while it is being enumerated, and some section might contain something the default serializer refuses. Today Reload does no such work after the load, so it must not start throwing because of it. When a section cannot be compared, I report it as changed. A needless refresh is cheap, while a missed one leaves stale values in use.

Take the backup section. Its defaults are every 4 hours and at most 50 backups. Suppose memory holds `HourlyInterval` 4, the file holds 6, and everything else matches. Under the present lines Reload swaps the reference and returns true, and a component that computed its schedule from 4 never hears of it. Under the new lines Reload also returns true, and each subscriber is called once with a list containing only "Backup", so `HasChanged("Backup")` is true and `HasChanged("Log")` is false. If the file instead matches memory completely, the present result is again just true, and the new one is true plus one call with an empty list.

Two threads reloading at nearly the same time deserve care. If each read the old reference and then assigned separately, both could compare against the same starting object. A section altered by the first reload and restored by the second would then be reported once and never reported as going back. `Interlocked.Exchange` returns precisely the object that was replaced, so each comparison describes one real transition. The field stays volatile for readers. The comment that speaks of a single assignment has to be reworded to match.

I want the swap to happen before the comparison and the notification. Listeners that read Options from inside their handler must get the new sections, and other threads should not wait for a comparison to finish before seeing new settings. If there are no subscribers, I skip the comparison altogether. That keeps existing callers at the same result and nearly the same cost, since none of them can have subscribed yet.

A subscriber that throws must not turn a completed reload into a failed one, nor prevent later subscribers from being called. I therefore call the handlers one at a time, record an exception in the error log, and carry on. Failure of the logging itself is swallowed too, because by then the new settings are already in place and the caller is owed its true. Handlers run on the thread that called Reload, so the event's documentation has to say that UI code must switch to its own thread.

The event belongs to one Options object, not to the type. The options form works on its own copy obtained from `Load()`, and loading or saving such a copy raises nothing; only a Reload on the object someone subscribed to does. The event should not affect the stored file either, since its backing field is private and the serializer by default looks only at public members. Version stays out of the list because it is a file format number, not a section.

Tests should pin down five things: a changed value in one section yields exactly that name; an identical file yields a call with an empty list; a missing file yields false and no call; a throwing handler neither stops the next one nor alters the result; and a handler reading the options sees the new values. A case with a null in-memory section is worth adding, because it must count as changed rather than break the comparison.

@@ -3,7 +3,8 @@
  * the app data folder, and exposes them through a static instance built on first use. Load first
  * upgrades the raw JSON on disk in place. It then deserializes the file through Serializer,
  * replaces null sections with defaults, pushes the General settings to the registry and sorts the
- * query lists by name. Reload swaps every section at once by replacing one object reference. Save
+ * query lists by name. Reload swaps every section at once by replacing one object reference, then
+ * raises Reloaded with the names of the sections whose values differ. Save
  * sorts, writes through Serializer and reports any failure to the UI notification list.
  * OptionsBackup and OptionsDynamicQueryLists are plain property holders with defaults.
  */
@@ -28,7 +29,7 @@
         private const string cFileName = "Options.json";
         /// <summary>
         /// All section references live in one object so that Reload can replace them together with
-        /// a single assignment. The field is volatile so other threads read the new reference after
+        /// a single atomic exchange. The field is volatile so other threads read the new reference after
         /// a swap.
         /// </summary>
         private volatile Sections _sections = new Sections();
@@ -36,13 +37,22 @@
         // The singleton class instance object.
         public static readonly Options Instance = Load();
 
+        /// <summary>
+        /// Raised after every successful Reload of this object, once the new sections are in
+        /// place. It is raised even if no value differs, because the section objects are replaced
+        /// in any case. Handlers run on the thread that called Reload, so UI code has to switch to
+        /// its own thread.
+        /// </summary>
+        public event EventHandler<OptionsReloadedEventArgs>? Reloaded;
+
         public Options()
         {
         }
 
         /// <summary>
         /// Each property reads _sections on every access, so it follows a Reload. A caller that
-        /// kept a section object from an earlier get still holds the old one.
+        /// kept a section object from an earlier get still holds the old one and should get it again
+        /// when Reloaded is raised.
         /// </summary>
         public int Version { get => _sections.Version; set => _sections.Version = value; }
         public OptionsGeneral General { get => _sections.General; set => _sections.General = value; }
@@ -137,7 +147,8 @@
         /// <summary>
         /// Reloads the options from disk, replacing the current sub-objects.
         /// Returns false if the reload could not be verified (e.g. the file is
-        /// missing), in which case the current in-memory options are kept.
+        /// missing), in which case the current in-memory options are kept and
+        /// Reloaded is not raised.
         /// </summary>
         public bool Reload()
         {
@@ -152,8 +163,46 @@
                 return false;
             }
 
-            _sections = freshOptions._sections;
+            // The exchange returns exactly the object that was replaced, so with concurrent reloads
+            // every comparison still describes one real transition.
+            var newSections = freshOptions._sections;
+            var oldSections = System.Threading.Interlocked.Exchange(ref _sections, newSections);
+
+            RaiseReloaded(oldSections, newSections);
             return true;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. The reload is already complete here, so a failing handler
+        /// is logged and neither stops the other handlers nor reaches the caller of Reload.
+        /// </summary>
+        private void RaiseReloaded(Sections oldSections, Sections newSections)
+        {
+            var handlers = Reloaded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var eventArgs = new OptionsReloadedEventArgs(oldSections.GetChangedSectionNames(newSections));
+
+            foreach (EventHandler<OptionsReloadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception exc)
+                {
+                    try
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(exc, "Options.Reloaded"));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +376,74 @@
             public OptionsOther Other = new OptionsOther();
             public OptionsDynamicQueryLists DynamicQueryLists = new OptionsDynamicQueryLists();
             public OptionsPasswordList PasswordList = new OptionsPasswordList();
+
+            /// <summary>
+            /// Returns the names of the sections whose values differ between this object and the
+            /// other one. Version is not a section and is not compared.
+            /// </summary>
+            public List<string> GetChangedSectionNames(Sections other)
+            {
+                var changedSections = new List<string>();
+
+                if (IsDifferent(General, other.General)) { changedSections.Add(nameof(General)); }
+                if (IsDifferent(Log, other.Log)) { changedSections.Add(nameof(Log)); }
+                if (IsDifferent(LogFiles, other.LogFiles)) { changedSections.Add(nameof(LogFiles)); }
+                if (IsDifferent(Notifications, other.Notifications)) { changedSections.Add(nameof(Notifications)); }
+                if (IsDifferent(Transmissions, other.Transmissions)) { changedSections.Add(nameof(Transmissions)); }
+                if (IsDifferent(Report, other.Report)) { changedSections.Add(nameof(Report)); }
+                if (IsDifferent(Processing, other.Processing)) { changedSections.Add(nameof(Processing)); }
+                if (IsDifferent(Backup, other.Backup)) { changedSections.Add(nameof(Backup)); }
+                if (IsDifferent(Presets, other.Presets)) { changedSections.Add(nameof(Presets)); }
+                if (IsDifferent(Other, other.Other)) { changedSections.Add(nameof(Other)); }
+                if (IsDifferent(DynamicQueryLists, other.DynamicQueryLists)) { changedSections.Add(nameof(DynamicQueryLists)); }
+                if (IsDifferent(PasswordList, other.PasswordList)) { changedSections.Add(nameof(PasswordList)); }
+
+                return changedSections;
+            }
+
+            /// <summary>
+            /// Compares the serialized values, so new properties are covered without extra code.
+            /// </summary>
+            private static bool IsDifferent(object? before, object? after)
+            {
+                if (before == null || after == null)
+                {
+                    return before != after;
+                }
+
+                try
+                {
+                    return !JToken.DeepEquals(JToken.FromObject(before), JToken.FromObject(after));
+                }
+                catch (Exception)
+                {
+                    // For example a list that another thread modifies meanwhile. A needless refresh
+                    // is better than a missed one.
+                    return true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the handlers of Options.Reloaded which sections have different values than before. The
+    /// names are those of the section properties of Options, for example "Backup".
+    /// </summary>
+    public class OptionsReloadedEventArgs : EventArgs
+    {
+        public OptionsReloadedEventArgs(IEnumerable<string> changedSections)
+        {
+            ChangedSections = changedSections.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Empty if the reload replaced the section objects without changing any value.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSections { get; }
+
+        public bool HasChanged(string sectionName)
+        {
+            return ChangedSections.Contains(sectionName);
         }
     }
 
